The user icon screen always opens with the latest users, so a scene meant to show random users first has to load the wrong list beforehand. Let each scene choose its opening list in the inspector, with latest users remaining the default.

The component can already fill its icons from two server lists, the latest profiles or a random set, but Start calls GetLatest unconditionally. The only things the inspector offers around it are the icon item template and the page data, so nothing in a scene can influence which list appears first. A scene that wants random users has to call GetRandom in addition to the request Start makes anyway. That costs one needless request, and if the replies arrive asynchronously, as they probably do, whichever lands last decides what the icons show.

I want the choice to be a serialized setting that Start reads. A boolean would work, but a small enum with the values Latest and Random reads better in the inspector and names both outcomes. Making Start virtual, or moving the choice into a subclass, would be heavier than picking between two methods that already exist. The enum can stay private and nested, since only this component needs it and Unity still serializes such a field. The program refers to UserServerIconManager by name for the OnlineRanking scene, so the class name and both public request methods stay as they are.

With the setting at Latest, Start calls GetLatest, exactly as it does now. With it at Random, Start calls GetRandom and makes no latest request, whereas today the same scene would get GetLatest whatever its author intended. Scenes saved before the setting exists hold no value for it, so the field initializer applies and they keep opening on the latest users. Latest is also the first enum member, so a zero value means the same thing.

The header comment says that Start requests the latest list, which stops being true for every scene, so it has to describe the choice and its default. A test should pin down that an untouched component issues only the latest request on start, and that one set to Random issues only the random request.

@@ -1,6 +1,7 @@
 /*
  * Fills a pool of 100 user icon items from a server list of user profiles, either the latest or a
- * random set. Start requests the latest list. Both request methods first make sure the pool
+ * random set. Start requests the list chosen in the inspector, which is the latest one by
+ * default. Both request methods first make sure the pool
  * exists. They then copy each returned profile into an OnlineDto and pass it, with the avatar
  * template from myPageData, to the item at the same index.
  */
@@ -16,10 +17,25 @@
     [SerializeField]
     private MyPageData myPageData;
 
+    // Latest comes first, so a zero value also means the default list.
+    private enum StartList
+    {
+        Latest,
+        Random
+    }
+
+    // The list that Start requests.
+    [SerializeField]
+    private StartList startList = StartList.Latest;
+
     List<UserServerIconItem> userServerIconItemList;
     // Start is called before the first frame update
     void Start() {
-        GetLatest();
+        if (startList == StartList.Random) {
+            GetRandom();
+        } else {
+            GetLatest();
+        }
     }
     // Update is called once per frame
     void Update() {
